A contribution row only works out whether it is valid when something asks it for a column's error. If Codice or Contributo is assigned from code with nothing bound to them, IsValid keeps its old answer, which matters on save, when the code is built and written to the row. The row-level Error is also always null, even with both required fields missing. IsValid should be right as soon as either field is assigned. Error should name each missing field with its message, stay null for a complete row, and announce when it changes. Column messages must stay as they are.

Today the whole judgement about a row lives in the indexer. Each call sets IsValid to true, tests Codice and then Contributo, lowers IsValid to false for each one that fails, and returns "Campo obbligatorio" only when the failing field is the asked column. The setters of the two fields just store the value and raise their notification. So IsValid is a side effect of somebody reading a column message, not a consequence of the data.

That holds up while a bound control exists for the fields, because the binding reacts to the notification and probably asks the indexer again. It does not hold when the value comes from code. The comment at the top says the view model builds Codice from the type and the date on save, which is exactly such an assignment. If no control is bound to Codice at that moment, IsValid still describes the row as it was before the code was filled in, and any decision taken on it is taken on old information.

There is a smaller flaw in the same lines. Because the indexer starts with IsValid set to true, an incomplete row passes through a valid state on every call before it is lowered again. If the base class announces IsValid, which I expect but have to check, listeners can see the flag go up and down merely because a message was read. Computing the answer first and assigning it once removes that.

The other half of the need is Error. It is hard-wired to null, while IDataErrorInfo means it to describe what is wrong with the object as a whole. Anything that validates the row rather than a single column, such as row validation in a grid, therefore gets no complaint even from an empty row. The knowledge needed for a useful text is already in the indexer; it is only shaped so that one column at a time can get at it.

I want one place that says what is wrong with a given field, and everything else derived from it. The indexer returns that answer for the asked column, Error collects it over the two required fields, and IsValid is simply whether Error is null. With this arrangement the flag, the summary and the column messages cannot disagree. The lighter alternative is to have each setter call the indexer with a dummy column name just for its side effect. It would refresh IsValid, but it keeps the hidden coupling and does nothing for Error. Moving to INotifyDataErrorInfo is also possible, yet bindings that already validate through IDataErrorInfo could then show each error twice, and that is more than this need justifies.

Take a row with Codice empty and Contributo 5, where a binding has already asked for a column, so IsValid is false. Code now assigns "X1" to Codice. Under the present lines the setter stores "X1" and raises the notification, and IsValid stays false until someone calls the indexer; Error was null before and is null after. Under the new lines Error is "Codice: Campo obbligatorio" before the assignment and null after it, IsValid becomes true inside the setter, and listeners hear about Codice and then about Error.

Now take a row with Codice empty and Contributo 0, asked for the column "DataDecorrenza". Both versions return null for that column and leave IsValid false, since neither field's message belongs to it. The difference is in Error: it goes from null to two lines, "Codice: Campo obbligatorio" and "Contributo: Campo obbligatorio", separated by the platform's line break. I use the property names as labels because they are the column names the indexer already works with, and I keep the order in which the fields are checked today.

Order inside the setters matters. The value has to be stored first, then IsValid refreshed, and only then the field's notification raised, so that a handler reacting to Codice already reads the right flag. Error is announced last and only if its text differs from what it was before the assignment; replacing one non-empty code with another should not make listeners reread an unchanged summary. For that the setter has to take the old text before it overwrites the field. If a handler assigns the other field in the meantime, the nested assignment makes its own comparison, so the final text is still announced.

The indexer should go on refreshing IsValid as well. A row on which neither field has ever been assigned has been through no setter, so its flag is whatever the base class starts with, until a column is asked for. That is the behaviour now, and I leave it alone rather than settle the flag at construction. The remark about the indexer rechecking both fields therefore stays true, whereas the comment at the top needs to mention the setters and Error.

The rules themselves do not move. A zero amount still counts as missing, a negative amount is still accepted, and a Codice made only of spaces still passes, because the same IsNullOrEmpty test and the same comparison with zero are used. What callers can notice is that IsValid changes earlier, that Error can be non-null, and that there is an extra notification named "Error". I still have to check that the base class does nothing special with property names in its notification method, such as treating each one as a stored column.

Tests should work on the row without any binding. Assigning both fields must give IsValid true and a null Error without touching the indexer, and setting Contributo back to 0 must turn IsValid false at once with only the Contributo line in Error. A listener should be checked to receive "Error" when a field goes from missing to filled, not to receive it when one valid code replaces another, and to find IsValid already updated when it hears about the field. Finally, the column messages for both fields and for an unrelated column deserve a check, since those must not change.

@@ -1,8 +1,9 @@
 /*
  * Holds one contribution row: a code, an amount, the material type with its description, and a
  * start date. Every setter raises a property-change notification through the base class. The row
- * implements IDataErrorInfo, so bindings ask the indexer once per column. The indexer also sets
- * IsValid for the whole row. The view model fills TipoMateriale, DescrizioneTipo and
+ * implements IDataErrorInfo, so bindings ask the indexer once per column. Error lists the missing
+ * fields of the whole row. The indexer and the setters of Codice and Contributo keep IsValid in
+ * step with it. The view model fills TipoMateriale, DescrizioneTipo and
  * DataDecorrenza after reading rows, and on save it builds Codice from the type and the date.
  */
 using System;
@@ -28,8 +29,9 @@
             get { return codice; }
             set
             {
+                string errorePrecedente = Error;
                 codice = value;
-                OnPropertyChanged("Codice");
+                NotificaCampo("Codice", errorePrecedente);
             }
         }
         private decimal contributo;
@@ -39,11 +41,32 @@
             get { return contributo; }
             set
             {
+                string errorePrecedente = Error;
                 contributo = value;
-                OnPropertyChanged("Contributo");
+                NotificaCampo("Contributo", errorePrecedente);
             }
         }
-        public string Error => null;
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private static readonly string[] campiObbligatori = { "Codice", "Contributo" };
+        /// <summary>
+        /// One "column: message" line for each missing field, or null when the row is complete.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string testo = null;
+                foreach (string campo in campiObbligatori)
+                {
+                    string errore = ErroreCampo(campo);
+                    if (errore == null)
+                        continue;
+                    string riga = campo + ": " + errore;
+                    testo = testo == null ? riga : testo + Environment.NewLine + riga;
+                }
+                return testo;
+            }
+        }
         /// <summary>
         /// Each call rechecks both required fields, whatever column is asked. IsValid therefore
         /// reflects the whole row, but only the asked column gets the message. Example: Codice
@@ -53,23 +76,9 @@
         {
             get
             {
-                IsValid = true;
-                string e = "Campo obbligatorio";
-                string errore = null;
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice")
-                        errore = e;
-                }
-                // A zero amount counts as missing, so a row with Contributo 0 is never valid.
-                if (Contributo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Contributo")
-                        errore = e;
-                }
-                return errore;
+                // Needed for a row whose setters have not run yet.
+                IsValid = Error == null;
+                return ErroreCampo(columnName);
             }
         }
         private string tipomateriale;
@@ -103,5 +112,22 @@
                 OnPropertyChanged("DataDecorrenza");
             }
         }
+        private string ErroreCampo(string campo)
+        {
+            if (campo == "Codice" && string.IsNullOrEmpty(Codice))
+                return CampoObbligatorio;
+            // A zero amount counts as missing, so a row with Contributo 0 is never valid.
+            if (campo == "Contributo" && Contributo == 0)
+                return CampoObbligatorio;
+            return null;
+        }
+        private void NotificaCampo(string campo, string errorePrecedente)
+        {
+            // IsValid goes first, so that whoever hears about the field reads the new state.
+            IsValid = Error == null;
+            OnPropertyChanged(campo);
+            if (Error != errorePrecedente)
+                OnPropertyChanged("Error");
+        }
     }
 }
